A rate-limited float variable does not always reach its target. When the value is large and the rate is small, the per-frame step vanishes in rounding, so the value stands still and ChangeActive stays true for good. A rate configured with a negative sign drives the value away from the target. If config turns LimitChange off during a change, the value stays stranded short of it.

A change with any nonzero rate should arrive, at the configured speed whatever its sign, and a variable that is no longer limited should be at its target immediately. A rate of zero should still hold the value, and the config format should stay as it is.

The comment on ChangeActive promises that the change does end, because Update clamps its last step onto the target. The clamp only helps if the walk gets near enough to need it. I find three ways in which it never does, and they all break the same promise, so I want to treat them together.

The first is rounding. Update adds m_fIncreaseRate * deltaTime to m_fValue and hands the sum to SetCurrent as a float. Take a value of 100000, a target of 100001, an IncreaseRate of 0.1 and a deltaTime of 0.02. The step is 0.002, but neighbouring floats at that size are 0.0078125 apart, so the sum rounds back to 100000. SetCurrent sees no difference, stores nothing and raises nothing. The next frame starts from the same number, and so does every frame after it. ChangeActive stays true and the target is never reached.

The same rounding also distorts the speed when the step is just large enough to survive. With an IncreaseRate of 0.25 in the same setting the step is 0.005, which rounds up to a full 0.0078125 each frame, so the value runs more than half as fast again as configured. That tells me the cure has to keep the lost fraction rather than merely detect that nothing moved. Forcing a minimum step of one float spacing would end the stall but would make the speed wrong in exactly this manner.

So I keep the current value in double precision beside the float. m_dPreciseValue is the position of the walk, and m_fValue is that position rounded. In the first example the precise value becomes about 100000.002 after one frame, with the float still at 100000, and about 100000.004 after the second, which rounds to 100000.0078125. The walk then carries on and arrives after roughly ten seconds of frame time, which is what a distance of 1 at 0.1 per second should take.

I considered storing a start value and elapsed time, or carrying a leftover step. Both need rules for when to reset, above all when the target changes during the walk. If a caller sets Value each frame, a reset on each new target would throw the fraction away again and bring the stall back. An absolute position needs no such rule: a new target, in either direction, simply continues from where the walk really is.

The natural owner of the new field is SetCurrent, since the header comment already says that the current value changes only there. I let it take a double, store it first, and then compare the rounded float with m_fValue. A float argument widens without loss and converts back to the same float, so a jump still lands exactly where it is told and also brings the precise position into line. Storing before RaiseChanged matters too: if a listener assigns a new value from inside the event, the nested assignment is the last to write both fields.

Listeners still hear only changes of the float. A frame that only advances the hidden fraction raises nothing, which suits consumers, because they can only read the float anyway. SageController reads Value from the float variables of the library runtime, so it receives the same type as today, only with a correct position during slow walks. Ordinary walks may differ from the present results in the last digit, since the rounding error no longer builds up; the worked example in the comment, 0 to 1 at rate 2 with deltaTime 0.1, still gives 0.2.

The second cause is the sign of a rate. Someone can easily write a DecreaseRate of -1, meaning down by one per second. With a value of 1, a target of 0 and a deltaTime of 0.1, the present line computes Mathf.Max(1 + 0.1, 0), which is 1.1, and the value climbs for as long as Update runs. Since the direction already follows from comparing target and value, the rate only has to supply a speed, so I use its magnitude in the step. The same input then gives 0.9. I do not normalise the number when it is read, because IncreaseRate and DecreaseRate should keep reporting what the config holds. Zero still moves nothing, which is a legitimate way to hold a value.

The third cause sits in ReadFromConfig. Update only walks while m_bLimitChange is true. If the config switches it off when the value is 0.4 on its way to 1, nothing moves the value any more: it stays at 0.4 with ChangeActive true until somebody assigns it again. Once all the settings are read, I therefore move the value to m_fTargetValue whenever LimitChange is off. A variable whose value already equals its target gets no event from this, and a stranded one gets exactly one.

I could settle that case in Update instead, but then the value would be wrong until the next frame, although the header says that without LimitChange it jumps at once. The price is that the event may now come out of ReadFromConfig. SageInputVariable overrides that method and calls the base version, so a listener there may probably run before the subclass has read its own settings. I accept that for a jump that happens only in the middle of a walk, but it is worth checking.

One detail in the clamp deserves care. Mathf.Max picks its second argument when the first is not a number, so today a value of NaN recovers to a normal target when walking. System.Math.Max would return NaN and lose that recovery. I write the two clamps as plain comparisons that fall back to the target, which keeps it.

Tests should pin the large-value walk: the float unchanged after one frame, moved after two, and equal to the target with ChangeActive false in the end. They should also cover retargeting every frame, negative rates in both directions, a zero rate holding still, and LimitChange switched off during a walk, with the event raised once. An ordinary small walk should still stop exactly on its target.

@@ -2,8 +2,10 @@
  * Holds a float with min, max, default and optional rate-limited change, all written to and read
  * from config. Setting Value always records the target. Without LimitChange the current value
  * jumps to the target at once; with it, Update walks the value toward the target each frame, and
- * CommitChange jumps there immediately. The current value changes only through SetCurrent, which
- * raises the changed event only when the value actually differs.
+ * CommitChange jumps there immediately. The walk is tracked in double precision, so steps too
+ * small to show in the float still add up and any nonzero rate reaches the target. The current
+ * value changes only through SetCurrent, which raises the changed event only when the float
+ * value actually differs.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 		private float m_fMax = 1.0f;
 		private float m_fDefaultValue = 0.0f;
 		private float m_fValue = 0.0f;
+		/// <summary>
+		/// The current value before rounding; m_fValue is always this number as a float. Only
+		/// SetCurrent writes the two.
+		/// </summary>
+		private double m_dPreciseValue = 0.0;
 		private float m_fTargetValue = 0.0f;
 		private bool m_bLimitChange = false;
 		private float m_fIncreaseRate = 1.0f;
@@ -39,13 +46,15 @@
 		public float NormalizedTargetValue { get{ return Normalize(m_fTargetValue); } }
 		/// <summary>
 		/// LimitChange and the two rates have no setters and are changed only through
-		/// ReadFromConfig.
+		/// ReadFromConfig. The rates are returned as configured, but Update uses them as speeds
+		/// and ignores their sign.
 		/// </summary>
 		public bool LimitChange { get{ return m_bLimitChange; } }
 		public float IncreaseRate { get{ return m_fIncreaseRate; } }
 		public float DecreaseRate { get{ return m_fDecreaseRate; } }
 		/// <summary>
-		/// Exact comparison; Update clamps its last step onto the target, so the change does end.
+		/// Exact comparison; Update adds up even the smallest steps and clamps the last one onto
+		/// the target, so the change does end unless the rate is zero.
 		/// </summary>
 		public bool ChangeActive { get{ return m_fValue != m_fTargetValue; } }
 
@@ -71,9 +80,15 @@
 			return (m_fMax != m_fMin) ? (value - m_fMin) / (m_fMax - m_fMin) : 0.0f;
 		}
 
-		private void SetCurrent(float value)
+		private void SetCurrent(double preciseValue)
 		{
-			// Listeners hear only real changes; setting the same value raises nothing.
+			// Stored even when the float stays the same, or small steps would be lost. It comes
+			// before the event, so a listener that sets Value again has the last word.
+			m_dPreciseValue = preciseValue;
+
+			// Listeners hear only real changes; a step that does not show in the float raises
+			// nothing.
+			float value = (float)preciseValue;
 			if (value != m_fValue) {
 				m_fValue = value;
 				RaiseChanged(m_fValue);
@@ -103,15 +118,33 @@
 			base.Update(deltaTime);
 
 			if (m_bLimitChange && ChangeActive) {
-				if (m_fTargetValue > m_fValue) {
-					// Value 0, target 1, IncreaseRate 2, deltaTime 0.1 gives 0.2; Min stops the
-					// last step exactly at 1.
-					SetCurrent(Mathf.Min(m_fValue + m_fIncreaseRate * deltaTime, m_fTargetValue));
-				}
-				else {
-					SetCurrent(Mathf.Max(m_fValue - m_fDecreaseRate * deltaTime, m_fTargetValue));
-				}
+				SetCurrent(StepTowardTarget(deltaTime));
 			}
+		}
+
+		/// <summary>
+		/// Returns the precise value one step closer to the target, never past it.
+		/// </summary>
+		private double StepTowardTarget(float deltaTime)
+		{
+			// Both comparisons fall back to the target, so a value that is not a number recovers
+			// as soon as a normal target is set.
+			if (m_fTargetValue > m_fValue) {
+				// Value 0, target 1, IncreaseRate 2, deltaTime 0.1 gives 0.2; the last step stops
+				// exactly at 1.
+				double raised = m_dPreciseValue + GetStepSize(m_fIncreaseRate, deltaTime);
+				return (raised < m_fTargetValue) ? raised : m_fTargetValue;
+			}
+
+			double lowered = m_dPreciseValue - GetStepSize(m_fDecreaseRate, deltaTime);
+			return (lowered > m_fTargetValue) ? lowered : m_fTargetValue;
+		}
+
+		private double GetStepSize(float rate, float deltaTime)
+		{
+			// The direction comes from the target, so a DecreaseRate of -1 means the same as 1
+			// instead of driving the value away.
+			return (double)Mathf.Abs(rate) * deltaTime;
 		}
 
 		public override void ReadFromConfig(SageVariableConfig config)
@@ -125,6 +158,13 @@
 			m_bLimitChange = Config.Bools.Get("LimitChange", m_bLimitChange);
 			m_fIncreaseRate = Config.Floats.Get("IncreaseRate", m_fIncreaseRate);
 			m_fDecreaseRate = Config.Floats.Get("DecreaseRate", m_fDecreaseRate);
+
+			// Update walks only while LimitChange is on, so a change that is under way when the
+			// limit is switched off has to finish here. Otherwise the value is at the target
+			// already and nothing is raised.
+			if (!m_bLimitChange) {
+				SetCurrent(m_fTargetValue);
+			}
 		}
 
 		public override SageVariableConfig WriteToConfig()
